Assigning a text annotation's Alignment or LineAlignment silently accepts integers that match no known alignment, so a bad value from a COM caller leaves no trace of its origin. Such assignments should leave a warning naming the property and the value, while still behaving as today.

Both alignment setters cast the incoming RalteRex.StringAlignment straight to System.Drawing.StringAlignment and hand it to the native object. A C# enum cast checks nothing, and a COM client can easily pass a plain integer, so a wrong number crosses here without any sign. The same would happen if the two enums stopped sharing values, which the comment above the Alignment getter says they must. Whatever goes wrong afterwards probably shows up far from the assignment.

The setters are the right place to speak up, because there the property name and the raw value are both still known. I want one private conversion used by both, so that the cast and its check cannot drift apart. It tests the converted value with Enum.IsDefined against the native enum and writes a trace warning if there is no match. Throwing or substituting a default would be stricter, but it would change what existing callers get, and the need here is only to make the problem findable. The getters keep their plain casts, since the aim is to catch the value on its way in.

Take Alignment set to 7. At present 7 is cast and passed on in silence. With the check, 7 is still passed on, but first a warning says that AnnTextObject.Alignment received 7, which System.Drawing.StringAlignment does not define. Setting LineAlignment to 1, which is Center, gives the native object Center both before and after, with no warning. The button, note, stamp and text pointer wrappers also return an AnnTextObject over their own object, so assignments made through those are covered too.

A test should attach a trace listener and pin down three things: an undefined value produces one warning with the right property name and number, the values 0, 1 and 2 produce none, and the native setter receives the same integer either way. Trace calls only exist in builds that define TRACE, so the project's release configuration still has to be checked for that.

@@ -64,13 +64,13 @@
 			// The conversion is by integer value, so both StringAlignment enums must keep matching
 			// values; LineAlignment below relies on the same rule.
 			get{ return (RalteRex.StringAlignment)this._theObject.Alignment; }
-			set{ this._theObject.Alignment = (System.Drawing.StringAlignment)value; }
+			set{ this._theObject.Alignment = ToNativeAlignment("Alignment", value); }
 		}
 
 		RalteRex.StringAlignment IAnnTextObject.LineAlignment
 		{
 			get{ return (RalteRex.StringAlignment)this._theObject.LineAlignment; }
-			set{ this._theObject.LineAlignment = (System.Drawing.StringAlignment)value; }
+			set{ this._theObject.LineAlignment = ToNativeAlignment("LineAlignment", value); }
 		}
 
 		string IAnnTextObject.Text
@@ -91,6 +91,22 @@
 		{
 			get{ return (LorraVan.AnnTextRotate)this._theObject.TextRotate; }
 			set{ this._theObject.TextRotate = (Leadtools.Annotations.AnnTextRotate)value; }
+		}
+
+		// Casts an incoming alignment by integer value. A value the native enum does not define is
+		// only reported as a trace warning; it still reaches the native object unchanged.
+		private static System.Drawing.StringAlignment ToNativeAlignment(string propertyName, RalteRex.StringAlignment value)
+		{
+			System.Drawing.StringAlignment alignment = (System.Drawing.StringAlignment)value;
+
+			if (!Enum.IsDefined(typeof(System.Drawing.StringAlignment), alignment))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AnnTextObject.{0}: alignment value {1} is not defined by {2}; passing it on unchanged.",
+					propertyName, (int)alignment, typeof(System.Drawing.StringAlignment).FullName);
+			}
+
+			return alignment;
 		}
 
 		//AnnObject
